A reader of a delivery order cannot tell a value that was never sent from one sent as its default. A payload with no customerId, sum, discount, durationInMinutes or splitBetweenPersons reads exactly like one that carries an empty guid, 0 or false. An unknown total then passes for a free order, and an unknown duration for no time at all. Readers need to be able to ask, for each of these five values, whether it was supplied; a value assigned in code counts as supplied. The values themselves, their types and the wire format must stay as they are.

The five members in question are all non-nullable auto-properties on an optional DataMember: a Guid, two decimals, an int and a bool. When a key is missing from the payload, the serializer never touches the property and it keeps the default of its type. When the key is present with that same default, the property is assigned and ends up identical. The information exists for a moment during reading, in the fact that the setter runs, and the auto-property throws it away.

The comments in the contract already admit this. The one on CustomerId says that readers cannot tell missing from empty, and the one on Sum and Discount says that a payload without them reads as 0, not as unknown. For a delivery order this is a real ambiguity: a total of 0 may be a fully discounted order or an order whose total nobody sent, and a reader that treats the second as the first draws a wrong conclusion without any sign of trouble.

Take a payload with only orderId in it, and a second with orderId and a sum of 0. Under the present lines Sum is 0 for both, and nothing else on the object differs. With the change Sum is still 0 for both, but IsSumSet is false for the first and true for the second. A third payload with a sum of 12.50 gives 12.50 and true, so the ordinary case only gains a confirmation.

CustomerId behaves the same way. Without the key it is Guid.Empty today, and with an explicit all-zero guid it is Guid.Empty as well. Afterwards the value is unchanged in both cases, while IsCustomerIdSet is false in the first and true in the second. A reader can then treat the first as an order that says nothing about its customer, and the second as a sender that deliberately or carelessly wrote an empty identifier.

The obvious alternative is to make the five members nullable, as PersonsCount already is right beside DurationInMinutes. That would be the cleanest shape for a new contract, but it changes the public types. Any code that adds up Sum or passes CustomerId as a plain Guid would stop compiling, and an unset member would probably go out as null instead of 0. DeliveryOrderInfo and HttpDeliveryOrderInfo both derive from this class, so the break would reach every consumer of either one. I prefer to add beside the members and leave them alone.

Marking the members as required is no answer either. It would make the serializer reject payloads that it accepts today, and a missing discount is a legitimate thing for a sender to leave out. The aim is to let the reader decide what an absent value means, not to refuse the whole order because one optional number is not there.

So I record the assignment where it happens. Each of the five gets a private backing field, and its setter stores the value and raises a flag. The flag is a property with a public getter and a private setter, so outside code can ask but cannot alter the answer. All the flags start as false, which is the default of bool, so this holds even for a data contract serializer that creates the object without running a constructor or field initializers. That is why I rely on no initializer at all.

The names need some care. A suffix of Specified would be the familiar choice, but XmlSerializer gives that suffix a meaning of its own, and Json.NET does too: a matching member can decide whether the value is written out. That could silently drop sum from the output. A Has prefix avoids this, yet HasDiscount reads as though the order were discounted, which is wrong for a sent 0. The form IsDiscountSet says what it means and follows no serializer convention that I know of.

The wire format must not move. The class is a DataContract, and only members marked DataMember are serialized, so the flags carry no attribute and stay out of the payload. The attributes on the five members keep their names and their IsRequired value. The getters return whatever was stored, so the written values stay the same too, including a 0 for a total that nobody has assigned.

That last point leaves a limit worth knowing. If an object with an unset Sum is serialized again, sum goes out as 0, and the next reader sees it as set. Suppressing defaults on output would close that gap, but it would change what existing readers receive, so I leave it. In the same way, code that copies CustomerId from one order to another marks it as set on the target, even if the source never had it. The flag reports assignment and makes no judgement about the value.

The descriptions have to follow. The sentence on CustomerId that readers cannot tell missing from empty becomes false and has to go, and the one on Sum and Discount should point to the way of telling the two apart. The overview at the top, which says that absent value-type members arrive as their defaults, remains true, but it should mention the companions so that nobody has to discover them by accident. The comment on DurationInMinutes stays correct as it stands, since an absent duration still defaults to 0.

A test should read one payload with none of the five keys and check for default values with all five flags false, then read one with every key present at its default and check for the same values with all flags true. A third check should serialize an order and confirm that none of the flag names occur in the output and that an unset sum still appears as 0. It is also worth pinning that assigning false to SplitBetweenPersons in code raises its flag, because a bool is where someone is most tempted to infer presence from the value.

@@ -5,7 +5,9 @@
  * set of fields can carry different customer shapes. Only members marked DataMember are
  * serialized, each under the lowercase name in its attribute. Renaming a property is harmless, but
  * changing a Name breaks the wire format. Apart from orderId, every member is optional, and absent
- * value-type members arrive as their defaults.
+ * value-type members arrive as their defaults. CustomerId, Sum, Discount, DurationInMinutes and
+ * SplitBetweenPersons each have a read-only companion, never serialized, that tells an absent
+ * value from one that was sent as the default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,12 @@
     [DataContract]
     public abstract class BaseDeliveryOrderInfo
     {
+        private Guid _customerId;
+        private decimal _sum;
+        private decimal _discount;
+        private int _durationInMinutes;
+        private bool _splitBetweenPersons;
+
         /// <summary>
         /// The only member here marked required. A contract serializer fails to read a payload that
         /// lacks orderId.
@@ -27,10 +35,20 @@
 
         /// <summary>
         /// Non-nullable and optional, so an absent customerId deserializes as Guid.Empty rather
-        /// than null, and readers cannot tell missing from empty.
+        /// than null. IsCustomerIdSet tells missing from empty.
         /// </summary>
         [DataMember(IsRequired = false, Name="customerId")]
-        public Guid CustomerId { get; set; }
+        public Guid CustomerId
+        {
+            get { return _customerId; }
+            set { _customerId = value; IsCustomerIdSet = true; }
+        }
+
+        /// <summary>
+        /// True once CustomerId has been assigned, by a payload that carries customerId or by
+        /// code, even if the value is Guid.Empty. Not serialized.
+        /// </summary>
+        public bool IsCustomerIdSet { get; private set; }
 
         /// <summary>
         /// Nullable, so an absent movedDeliveryId stays null, unlike CustomerId above.
@@ -59,14 +77,34 @@
         public string Organization { get; set; }
 
         /// <summary>
-        /// Sum and Discount are plain decimals, so a payload without them reads as 0, not as
-        /// unknown.
+        /// Sum and Discount are plain decimals, so a payload without them reads as 0. IsSumSet
+        /// and IsDiscountSet tell that apart from a 0 that was sent.
         /// </summary>
         [DataMember(IsRequired = false, Name="sum")]
-        public decimal Sum { get; set; }
+        public decimal Sum
+        {
+            get { return _sum; }
+            set { _sum = value; IsSumSet = true; }
+        }
+
+        /// <summary>
+        /// True once Sum has been assigned, by a payload that carries sum or by code, even if the
+        /// value is 0. Not serialized.
+        /// </summary>
+        public bool IsSumSet { get; private set; }
 
         [DataMember(IsRequired = false, Name="discount")]
-        public decimal Discount { get; set; }
+        public decimal Discount
+        {
+            get { return _discount; }
+            set { _discount = value; IsDiscountSet = true; }
+        }
+
+        /// <summary>
+        /// True once Discount has been assigned, by a payload that carries discount or by code,
+        /// even if the value is 0. It does not mean that the order is discounted. Not serialized.
+        /// </summary>
+        public bool IsDiscountSet { get; private set; }
 
         [DataMember(IsRequired = false, Name="number")]
         public string Number { get; set; }
@@ -143,13 +181,33 @@
         /// stays null instead.
         /// </summary>
         [DataMember(IsRequired = false, Name="durationInMinutes")]
-        public int DurationInMinutes { get; set; }
+        public int DurationInMinutes
+        {
+            get { return _durationInMinutes; }
+            set { _durationInMinutes = value; IsDurationInMinutesSet = true; }
+        }
+
+        /// <summary>
+        /// True once DurationInMinutes has been assigned, by a payload that carries
+        /// durationInMinutes or by code, even if the value is 0. Not serialized.
+        /// </summary>
+        public bool IsDurationInMinutesSet { get; private set; }
 
         [DataMember(IsRequired = false, Name="personsCount")]
         public int? PersonsCount { get; set; }
 
         [DataMember(IsRequired = false, Name="splitBetweenPersons")]
-        public bool SplitBetweenPersons { get; set; }
+        public bool SplitBetweenPersons
+        {
+            get { return _splitBetweenPersons; }
+            set { _splitBetweenPersons = value; IsSplitBetweenPersonsSet = true; }
+        }
+
+        /// <summary>
+        /// True once SplitBetweenPersons has been assigned, by a payload that carries
+        /// splitBetweenPersons or by code, even if the value is false. Not serialized.
+        /// </summary>
+        public bool IsSplitBetweenPersonsSet { get; private set; }
 
         /// <summary>
         /// These collections are arrays that stay null when their key is missing, so readers must
